Make the preprocessing tests safe for speeding up the namespace check. They only try files with a single namespace value, so a faster check that judges a file by its first parcel would pass while leaving later parcels wrong. Cover a large file where only the last parcel differs.

The check that decides whether a file needs rewriting is the obvious target for a speed-up, since it probably walks every parcel of what can be a large file. The tempting shortcut is to look at the first namespace value and stop. The sample here is filled by string.Format(Gml, ...) with one namespace, so "first" and "every" mean the same thing and the shortcut would go unnoticed. This is a test class, so the useful step for performance is to pin what a faster check must still get right.

I want an input of 1000 parcels in which 999 carry PL.PZGiK.2.EGiB, the value Preprocessing() configures, and only the final one varies. I build it from the existing sample: the parcel block is copied ahead of the original one, with the copies numbered D2 to D1000, so D1 stays last and takes the value passed in. A second large literal would only drift from the first. Order matters: with the odd parcel in front, a check that stops early would still give the right answer.

With string.Format(Gml, "PL.PZGiK.1.EGiB") a first-value check sees PL.PZGiK.1.EGiB and correctly asks for a copy. With the large input ending in PL.PZGiK.1.EGiB, the same check sees PL.PZGiK.2.EGiB in D2 and would hand back _plik, so Assert.NotEqual fails. A check that reads to the end meets the difference in D1 and returns another path.

The path alone is not enough, because a rewrite could also drop or alter parcels that already match. So the copy is compared line by line with the same input ending in PL.PZGiK.2.EGiB, ignoring carriage returns so that either line ending is accepted. I leave out any time limit: it would depend on the machine and fail for unrelated reasons. I expect the current implementation to satisfy this, but that still has to be checked by running it.

@@ -42,6 +42,17 @@
             Directory.Delete(_katalog, true);
         }
 
+        /// <summary>
+        /// 1000 parcels: D2 to D1000 with the right namespace, then D1 with the given one.
+        /// </summary>
+        private static string WieleDzialek(string ostatnia)
+        {
+            var poczatek = Gml.IndexOf("  <gml:featureMember>", StringComparison.Ordinal);
+            var dzialka = Gml.Substring(poczatek, Gml.IndexOf("</gml:FeatureCollection>", StringComparison.Ordinal) - poczatek);
+            var dzialki = Enumerable.Range(2, 999).Select(nr => string.Format(dzialka, "PL.PZGiK.2.EGiB").Replace("D1", "D" + nr));
+            return string.Format(Gml.Insert(poczatek, string.Concat(dzialki)), ostatnia);
+        }
+
         private static GmlPreprocessing Preprocessing()
         {
             return new GmlPreprocessing(new ParametryPreprocessing { Namespace = "PL.PZGiK.2.EGiB", Teryt = "1465" });
@@ -64,6 +75,20 @@
             Assert.Equal(string.Format(Gml, "PL.PZGiK.2.EGiB").Split('\n').Select(linia => linia.TrimEnd('\r')), File.ReadAllLines(wynik));
             preprocessing.Dispose();
             Assert.False(File.Exists(_plik));
+        }
+
+        [Fact]
+        public void RoznicaTylkoWOstatniejDzialceTezDajeKopie()
+        {
+            // A check that judges the whole file by its first parcel would return _plik here.
+            File.WriteAllText(_plik, WieleDzialek("PL.PZGiK.1.EGiB"));
+            var preprocessing = Preprocessing();
+
+            var wynik = preprocessing.Uruchom(_plik);
+
+            Assert.NotEqual(_plik, wynik);
+            Assert.Equal(WieleDzialek("PL.PZGiK.2.EGiB").Split('\n').Select(linia => linia.TrimEnd('\r')), File.ReadAllLines(wynik));
+            preprocessing.Dispose();
         }
 
         [Fact]
